The three axis properties of the Euler frame each spell out the same conversion of a unit triple to parent coordinates, differing only in the triple and a local variable name. State that conversion once, so the axes cannot drift apart, and keep every returned value unchanged.

Each of the axis getters U1, U2 and U3 does the same two things: it constructs a VectorRepresentation from this frame and a unit triple, then returns the result of GetParentCoordinateSystemRepresentation. Only the triple varies, Triple.One1, Triple.One2 or Triple.One3, along with the local names annUno, annDue and annTre. The comment explaining the conversion sits in the first getter alone, although it applies equally to the other two. Anyone who changes how an axis is obtained has to repeat the change three times, and a missed copy would leave one axis inconsistent with the others.

I will move the two statements into a private method, GetAxisInParentSystem, which takes the unit triple as its parameter. Each getter then only says which triple it stands for. The explanation moves to the method, where it covers all three axes. The method stays private because it only serves these properties, so the public surface of the class does not grow.

Another way would be to take the axes straight from the rotation matrix. That would bypass VectorRepresentation, and I would first have to check that both routes agree to the last digit, so it does not belong in a pure cleanup. I also keep building a new VectorRepresentation on every read, as the getters do now; storing the axes would be a separate decision.

Reading U2 today evaluates new VectorRepresentation(this, Triple.One2) and returns its parent form. Afterwards U2 passes Triple.One2 to the method, which evaluates the same constructor with the same arguments and returns the same conversion. U3 follows the same path with Triple.One3. The slip to guard against is a getter passing the wrong triple, so a test should use a frame with three different non-zero angles and compare each axis with the parent form of its own unit triple. An identity frame would be a useful second case, where I expect the axes to equal the unit triples.

@@ -113,10 +113,7 @@
 		{
 			get
 			{
-				// Each read builds a new VectorRepresentation of the unit triple One1 in this
-				// frame and converts it to parent coordinates.
-				VectorRepresentation annUno = new VectorRepresentation(this, Triple.One1);
-				return annUno.GetParentCoordinateSystemRepresentation();
+				return GetAxisInParentSystem(Triple.One1);
 			}
 		}
 
@@ -124,8 +121,7 @@
 		{
 			get
 			{
-				VectorRepresentation annDue = new VectorRepresentation(this, Triple.One2);
-				return annDue.GetParentCoordinateSystemRepresentation();
+				return GetAxisInParentSystem(Triple.One2);
 			}
 		}
 
@@ -133,9 +129,18 @@
 		{
 			get
 			{
-				VectorRepresentation annTre = new VectorRepresentation(this, Triple.One3);
-				return annTre.GetParentCoordinateSystemRepresentation();
-			}
+				return GetAxisInParentSystem(Triple.One3);
+			}
+		}
+
+		/// <summary>
+		/// Converts a unit triple of this frame to parent coordinates. Each call builds a new
+		/// VectorRepresentation, so every read of an axis property repeats the conversion.
+		/// </summary>
+		private Triple GetAxisInParentSystem(Triple unitTriple)
+		{
+			VectorRepresentation axis = new VectorRepresentation(this, unitTriple);
+			return axis.GetParentCoordinateSystemRepresentation();
 		}
 
 		private static Range<double> alphaDegreesRange = new Range<double>(-180,180);
